The task list and the task header only translate three task states: Completed, Failed and Stopped. Every other state the app already colours, such as queued, running, paused, blocked or verification_pending, is shown as the raw lower-case identifier with spaces for underscores, and it stays in English in the Japanese UI. Each of these known states should get a proper label in both languages. Only states the app does not know should keep the raw fallback.

TaskLabel builds the text beside the status symbol, both in each task list row that Render creates and in the selected task's header through SetTaskState. Today it recognises the completed group, "failed", and the stopped group. Anything else falls through to `value.Replace('_', ' ')`. TaskTone, a few lines further down, already names many more states: "budget_exhausted", "blocked", "recovery_required", "verification_pending", "paused", "running", "queued", "coding", "active" and "auto_resuming". The app clearly expects these states and colours them on purpose, yet their text is never localised. In Japanese mode a paused task reads "● paused" in a warning colour next to Japanese headings. In English mode it reads as a bare lower-case identifier, unlike the capitalised "Completed" and "Failed".

The fix belongs in TaskLabel itself. It is the single place that turns a state into words, and both the list rows and the header already go through it. I add one branch per known state group, each returning a Localize pair in the same style as the existing three. "running" and "active" share the label "Running". The generic underscore replacement stays as the final fallback, so a state the host introduces later still shows something readable rather than nothing. I considered a lookup table of state to label pairs. I am not using one because the neighbouring TaskSymbol and TaskTone both use plain if chains over inline arrays, and the doc comment asks that the three methods be kept in step. Matching their shape keeps that comparison easy.

Here is what changes for two example states. "verification_pending" today yields "verification pending" in both languages. With the new branches it yields "Awaiting verification" in English and "検証待ち" in Japanese. "auto_resuming" today yields "auto resuming" and will yield "Auto-resuming" or "自動再開中". That is a visible change in English text as well, so it belongs in the task statement. An empty state, which SelectTask passes when no task is selected, still matches no branch and still returns "" through the fallback. The header for an empty selection therefore looks exactly as before.

The doc comment above TaskLabel cites "auto_resuming" becoming "auto resuming" as its example of the fallback. That is no longer true, so the comment has to change to describe the fallback only for states outside the named sets. The symbols and tones do not change, so colours and glyphs stay as they are. The "Tasks · N running" count line does not touch TaskLabel and is unaffected.

A test should pin down several things. Every state named in TaskTone now maps to a non-raw label in both languages. "succeeded", "failed" and "canceled" keep their current labels. An unrecognised value such as "needs_review" still becomes "needs review". The self-test screenshots of the task list will probably differ wherever fixture tasks use these states, which is expected.

@@ -439,9 +439,9 @@
   }
 
   /// <summary>
-  /// TaskLabel, TaskSymbol and TaskTone repeat the same state sets and must be kept in step. An
-  /// unknown state is shown with spaces for underscores, so "auto_resuming" becomes "auto
-  /// resuming".
+  /// TaskLabel, TaskSymbol and TaskTone repeat the same state sets and must be kept in step. Every
+  /// state named in TaskTone has a localized label; a state outside these sets is shown with spaces
+  /// for underscores, so "needs_review" becomes "needs review".
   /// </summary>
   private string TaskLabel(string value) {
     if (new[] { "succeeded", "completed", "complete", "merge_ready", "pr_ready_for_review" }.Contains(value)) {
@@ -452,6 +452,33 @@
     }
     if (value == "stopped" || value == "cancelled" || value == "canceled") {
       return Localize("Stopped", "停止");
+    }
+    if (value == "queued") {
+      return Localize("Queued", "待機中");
+    }
+    if (value == "running" || value == "active") {
+      return Localize("Running", "実行中");
+    }
+    if (value == "coding") {
+      return Localize("Coding", "コーディング中");
+    }
+    if (value == "auto_resuming") {
+      return Localize("Auto-resuming", "自動再開中");
+    }
+    if (value == "paused") {
+      return Localize("Paused", "一時停止");
+    }
+    if (value == "blocked") {
+      return Localize("Blocked", "ブロック中");
+    }
+    if (value == "recovery_required") {
+      return Localize("Recovery needed", "復旧が必要");
+    }
+    if (value == "verification_pending") {
+      return Localize("Awaiting verification", "検証待ち");
+    }
+    if (value == "budget_exhausted") {
+      return Localize("Budget exhausted", "予算超過");
     }
     return value.Replace('_', ' ');
   }
